Prices on this commodity record are held as text, so assigning "12.50" over "12.5" marks the sale price as modified although the amount is the same; the current price behaves alike. Code that reformats prices therefore leaves change marks that mean nothing. Callers should be able to ask, per record, for the two prices to be compared by amount. A price of equal amount then leaves both the held text and its mark alone. Text that is not a plain number is still compared as text. Without asking, nothing changes, and the choice does not travel with the serialized record.

The two prices, SELLPRICE and COMMODITY_CURRPRICE, are strings, and their setters decide whether something has changed by comparing strings. The comment above the sale price says so openly: replacing "12.5" with "12.50" counts as a change and raises Modify_SELLPRICE, although the amounts are equal. The current price carries the matching remark about "8" and "8.0". So the behaviour is known and deliberate as a default, but a caller has no way to ask for anything else.

That matters because the Modify_ flag is the record's statement that a column has changed. A price is the one kind of value here where the same fact is routinely written in several ways: a form pads to two decimals, a database column drops trailing zeros, an import keeps whatever was typed. Whatever later acts on the flags probably treats a raised Modify_SELLPRICE as a real price change, and a padded zero is not one.

Taking SELLPRICE with its present lines: the record holds "12.5" and a caller assigns "12.50". The test _SELLPRICE != value compares text and is true, so the field becomes "12.50" and, outside deserialization, _Modify_SELLPRICE becomes true. With the option on, both texts read as the same decimal amount, the test is false, the field stays "12.5" and the flag stays as it was.

A second case shows that real changes still count. The current price holds "8" and receives "8.5". Today the texts differ, so the value is stored and Modify_COMMODITY_CURRPRICE goes up. With the option on, the amounts 8 and 8.5 differ too, so the outcome is the same. If "8.0" arrives instead, today's lines raise the flag, and the new comparison with the option on does not.

I make this an option that starts off and leave the default alone. Comparing by amount has a visible side effect: after assigning "12.50" the getter may still return "12.5". A caller that relies on reading back exactly what it wrote is entitled to that today, so it has to choose the other behaviour. With ComparePriceByAmount false, the helper answers true for every pair of different texts and false for equal ones, which is precisely the present condition.

The alternative for equal amounts is to store the new text and merely not raise the flag. I reject it because the record would then hold a text that differs from the one it started with while claiming the column is untouched. Keeping the old text means value and flag still tell the same story, and it follows the rule the header already gives for data setters: only a value that differs is written. The option only changes what "differs" means for a price.

Another route would be to normalise the prices on the way in, for instance by trimming trailing zeros. That would rewrite text the caller supplied even when the price really is new, and would alter what ends up stored. Turning the properties into decimals is worse still, since their type is part of the data contract and probably of the interfaces too. Comparing amounts while continuing to hold strings touches neither.

Parsing needs to be strict and independent of the machine. I use decimal, so that 12.5 and 12.50 are equal without binary rounding, and the invariant culture, so that a server with a comma as decimal separator does not read the same texts differently. A sign, a decimal point and surrounding spaces are allowed. Thousands separators are not, because "1,250" can mean two different amounts depending on who typed it.

Anything that does not read as a plain number falls back to the textual rule. Null over "0" is a change, an empty string over null is a change, and a price with a currency sign or a unit in it is compared as text, because an amount is only trusted when both sides parse. I prefer this to treating unreadable text as zero, which would hide the difference between a missing price and a free item. The remaining oddity is decimal's own precision: digits past what it can hold are rounded, which no sensible price reaches.

Deserialization needs its own thought. The header promises that flags arrive exactly as sent, and received values should be just as faithful. A freshly received record has the option off, so the textual comparison applies. A serializer that fills an existing instance could meet the option switched on, however, and would then drop a "12.50" sent over a held "12.5". The helper therefore ignores the option while _Deserializing is true, so the received text is always stored.

The option is about how one piece of code works with an instance; it is not a fact about the commodity. So it gets no DataMember attribute and, in a class that follows the data contract, does not go over the wire; the serialized form keeps its members. The price is that whoever receives a record and wants comparison by amount must switch it on again, which the remarks on the property state.

Two things still have to be checked elsewhere. If some code walks the public properties of this class by reflection to build column lists, a new public boolean would turn up there. The same goes for any serializer that pays no attention to the data contract attributes. I also leave the interfaces as they are, because extending them could break other implementers, so the option is reached through the class itself.

The option covers the two price columns with a single switch. I see no reason for someone to want the sale price compared by amount and the current price by text, and two switches would only invite forgetting one. The shared comparison sits in one private method used by both setters, so they cannot drift apart. The header and the remarks beside both prices describe purely textual comparison, so they have to mention the option, or they become false as soon as it is used.

Tests should pin the default first: with the option untouched, "12.50" over "12.5" stores the new text and raises the flag. With it on, the same assignment keeps "12.5" and a lowered flag, while "12.60" is stored and raises it. A flag that is already up must stay up after an equal amount. Beyond that I want null, the empty string and "1,250" against "1250" covered as changes, the same pairs run on COMMODITY_CURRPRICE, and a round trip through DataContractSerializer showing that the price text survives and the option comes back off.

@@ -5,7 +5,10 @@
  * The serializer callbacks turn flag raising off, so flags arrive exactly as sent. The id may also
  * be passed as a ciphertext string: it is encrypted on first read, decrypted straight into the id
  * on write, and discarded whenever the id is set.
+ * For the two price columns a caller may choose, per record, that only a different amount counts as
+ * a different value; by default they are compared as text like every other string column.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Seller.Storage.Interface;
 
@@ -32,6 +35,27 @@
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+
+        /// <summary>
+        /// Starts as false, so prices are compared as text until a caller asks for amounts.
+        /// </summary>
+        private bool _ComparePriceByAmount = false;
+        /// <summary>
+        /// 价格是否按数值比较（默认 false，按文本比较）
+        /// </summary>
+        /// <remarks>
+        /// Applies to SELLPRICE and COMMODITY_CURRPRICE only. While it is on, assigning a price of
+        /// the same amount keeps the held text and raises no flag, so the getter may return "12.5"
+        /// after "12.50" was assigned. Switching it does not touch values or flags already held.
+        /// It is a setting of this instance and not a column: it is not a data member, so it is
+        /// not sent with the record, and a newly received record starts with it off.
+        /// </remarks>
+        public bool ComparePriceByAmount
+        {
+            get { return _ComparePriceByAmount; }
+            set { _ComparePriceByAmount = value; }
+        }
+
         /// <summary>
         /// Cached ciphertext of the id. Null or empty means not yet computed.
         /// </summary>
@@ -375,8 +399,9 @@
         }
 
         /// <summary>
-        /// Prices are text, so the change test is textual. Replacing "12.5" with "12.50" counts as
-        /// a change and raises Modify_SELLPRICE, although the amounts are equal.
+        /// Prices are text, and by default the change test is textual: replacing "12.5" with
+        /// "12.50" counts as a change and raises Modify_SELLPRICE, although the amounts are equal.
+        /// With ComparePriceByAmount on, the two are the same price and the held "12.5" stays.
         /// </summary>
         private string _SELLPRICE;
         /// <summary>
@@ -388,7 +413,7 @@
             get { return _SELLPRICE; }
             set
             {
-                if (_SELLPRICE != value)
+                if (IsPriceChanged(_SELLPRICE, value))
                 {
                     _SELLPRICE = value;
                     if (!_Deserializing) _Modify_SELLPRICE = true;
@@ -416,8 +441,9 @@
             get { return _COMMODITY_CURRPRICE; }
             set
             {
-                // Same textual comparison as the sale price: "8" and "8.0" differ here.
-                if (_COMMODITY_CURRPRICE != value)
+                // Same comparison as the sale price: "8" and "8.0" differ here unless
+                // ComparePriceByAmount is on.
+                if (IsPriceChanged(_COMMODITY_CURRPRICE, value))
                 {
                     _COMMODITY_CURRPRICE = value;
                     if (!_Deserializing) _Modify_COMMODITY_CURRPRICE = true;
@@ -436,6 +462,44 @@
         }
 
         /// <summary>
+        /// Decides for both price setters whether the assigned text replaces the held one.
+        /// </summary>
+        private bool IsPriceChanged(string current, string value)
+        {
+            // Equal text is never a change, whatever the option says.
+            if (current == value) return false;
+
+            // Without the option any other text is a change. The option is also ignored while the
+            // serializer fills the record, so a received price is held exactly as it was sent.
+            if (!_ComparePriceByAmount || _Deserializing) return true;
+
+            decimal currentAmount;
+            decimal newAmount;
+            if (TryReadAmount(current, out currentAmount) && TryReadAmount(value, out newAmount))
+            {
+                return currentAmount != newAmount;
+            }
+
+            // At least one side is null, empty or not a plain number, so the texts decide, and
+            // they are known to differ here.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a plain number with an optional sign, decimal point and surrounding spaces. The
+        /// result does not depend on the culture of the machine. Thousands separators are refused,
+        /// because "1,250" can stand for two different amounts.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// Held as a string, so any text is accepted; the yes/no meaning is not enforced by this
         /// class.
         /// </summary>
